The Win32 serial layer can raise and lower DTR and RTS, but it cannot put a break condition on the transmit line. The break codes for the port's escape function are already defined next to the DTR and RTS ones, yet nothing uses them. Some attached devices expect a break as a wake-up or resync signal before a message, so we need two things. One is a way to hold or release the break state. The other is a way to send a timed break that always ends in the released state. A timed break should report failure, including on a closed port, rather than fail silently.

The class drives the modem control lines through `EscapeCommFunction`. The `DTR` and `RTS` setters each pass a set or clear code (`SETDTR`/`CLRDTR`, `SETRTS`/`CLRRTS`) and ignore the return value. The same constant block defines `SETBREAK = 8` and `CLRBREAK = 9`, but no member passes them. A caller therefore has no way to make the port send a break.

Two ways to expose this follow from the existing code. One is a plain write-only `Break` property built exactly like `DTR` and `RTS`. It lets a caller hold the line in break for as long as they choose, for example across some other operation. The other is a timed helper, because most protocols ask for a break of a fixed length and then a return to idle. I want both. The property matches the shape a caller already knows from the other control lines. The helper removes the easy mistake of setting break and never clearing it when something throws in between.

For the property I copy the `DTR`/`RTS` pattern unchanged, including ignoring the return value, so the three line setters behave alike. It goes straight after `RTS`, in the same tab-indented style, with the usual separator comment.

The timed helper, `SendBreak(TimeSpan duration)`, behaves differently on failure. It checks the result of `EscapeCommFunction(hComm_, SETBREAK)` and throws `SerialException` with `GetLastError()` appended, the same way `SetCommunicationTimeouts` reports a failed `SetCommTimeouts`. That also covers a closed port. `hComm_` is -1 there, the escape call fails, and the caller gets an exception. So no separate closed-port branch is needed. After the break is set successfully, the wait runs inside `try` and `CLRBREAK` is issued in `finally`, so an interrupted or aborted wait still releases the line. I do not check the clear call's result, because throwing from `finally` would hide whatever caused the unwinding. This mirrors how the property ignores the result.

The wait uses `Thread.Sleep(TimeSpan)`, which needs `using System.Threading;`. The file already imports `System.Timers`, and both namespaces define a `Timer`. The file never uses `Timer`, though, so the two imports do not become ambiguous.

Negative durations need a guard before the break is set. `Thread.Sleep` treats exactly -1 millisecond as an infinite wait, so `TimeSpan.FromMilliseconds(-1)` would leave the line in break forever. Other negative values would throw from inside the `try`, but only after the break had already gone out. So the helper first checks `duration < TimeSpan.Zero` and throws `ArgumentOutOfRangeException` for `"duration"`, leaving the line untouched. A zero duration is allowed. It sets and immediately clears the break, with `Sleep` yielding once in between, which is a valid if very short break.

As an example, `SendBreak(TimeSpan.FromMilliseconds(250))` on an open port today has nothing to call. With the change it issues escape code 8, sleeps 250 ms, then issues code 9. The same call on a closed port throws `SerialException` with the text "Serial port break cannot be set: " followed by the error code, and nothing else happens. `SendBreak(TimeSpan.FromMilliseconds(-1))` throws the argument exception without touching the port. Setting `Break = true` and later `Break = false` produces codes 8 and 9 at the caller's chosen times.

Nothing existing changes. `Open`, `Close`, `Read`, `Write` and the line properties keep their behaviour and messages, and `SerialPort` still constructs the class with no arguments. The new members are public on the class. `SerialPort` probably reaches it through `ISerialAPI`, so exposing them at that level probably means a matching interface change later, outside this file. A test should pin down a few things. A negative duration must throw before any escape call. A closed port must produce `SerialException`. When the sleep is cut short, the clear code must still be issued. A test against a loopback or null-modem pair can confirm that the receiver sees a break event of roughly the requested length.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Timers;
 using System.Runtime.InteropServices;
 
@@ -284,6 +285,22 @@
 		}
 
 		//-------------------------------------------------------------
+		public bool Break
+		{
+			set
+			{
+				if (value)
+				{
+					EscapeCommFunction(hComm_, SETBREAK);
+				}
+				else
+				{
+					EscapeCommFunction(hComm_, CLRBREAK);
+				}
+			}
+		}
+
+		//-------------------------------------------------------------
 		public bool CTS
 		{
 			get
@@ -323,6 +340,31 @@
             }
         }
 
+        //-------------------------------------------------------------
+        public void SendBreak(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Break duration cannot be negative");
+            }
+
+            // A closed port makes the set call fail, so the caller hears about it here.
+            if (!EscapeCommFunction(hComm_, SETBREAK))
+            {
+                throw new SerialException("Serial port break cannot be set: " + GetLastError());
+            }
+
+            try
+            {
+                Thread.Sleep(duration);
+            }
+            finally
+            {
+                // Always return the line to idle, even if the wait is interrupted.
+                EscapeCommFunction(hComm_, CLRBREAK);
+            }
+        }
+
         // The lpFileName parameter should specify the name of the communications resource to be opened. For more
         // information on the semantics of this event, see the Remarks section. The following table shows how the 
         // various communications resources are specified in the lpFileName parameter.
